The gloves' settings only stay in step when they are changed through the in-game menu. The preferences entries can also change underneath them, for example when the preferences file is edited and reloaded while the game runs. When that happens, an option setting keeps reporting its old choice, and the menu toggles and selectors on every page keep showing stale values. Settings should follow their saved entry whichever way it changes. Hand-edited option names should also be read forgivingly: letter case should not matter, and numbers that match no option should fall back to the default.

Two kinds of setting live here. BoolSetting reads its Value straight through the MelonPreferences entry, so the value itself is never stale. Its menu elements are another matter. Each BoolElement is only pushed a new value from inside the menu callback or from Reset, through the Show(_elements, ...) calls. If the entry changes any other way, every page's toggle goes on showing what it showed before.

EnumSetting is worse off. It keeps a parsed copy in the auto-property Value, which is set once in CreateEntry and afterwards only in Set. The saved text in _entry can be replaced from outside. A reload of the preferences file while the game runs is the obvious case, and another mod writing the entry is another. The text changes, but Value keeps the old option, so whatever reads Settings.PocketFollows.Value acts on a choice the user has already undone. The menu selectors are stale too.

The root cause is that the data flows one way. The menu writes the entry, but nothing listens to the entry. MelonLoader already offers the hook: each MelonPreferences_Entry has an OnEntryValueChanged event that fires with the old and new values whenever the entry's Value is assigned a different value. Subscribing to it once, in CreateEntry, is the smallest change that makes the entry the single source of truth. Every later change reaches the setting, whoever made it.

For BoolSetting the handler only needs to refresh the elements, since Value already reads through. The existing lambda Show(_elements, e => e.Value = Value) moves into a private Refresh method. The menu callback, Reset and the new subscription all call it. Reset used to push _default directly. After the assignment just above it, Value equals _default, so the result is the same.

For EnumSetting the handler gets the new text, parses it into Value, and then refreshes. The parse logic is currently inlined in CreateEntry. Rather than copy it, I pull it into a private Parse method so load time and reload time cannot drift apart. CreateEntry then reads Value = Parse(_entry.Value) and subscribes. The comment about falling back on a name that no longer parses moves onto Parse, where it stays true.

The enum menu callback and Reset get the same treatment as the bool ones: Set, then Refresh. Set assigns Value and then _entry!.Value. That assignment will probably fire the event, and the handler re-parses value.ToString() into the same value. The result is consistent either way. It just means Refresh may run twice per click, which only reassigns values the elements already hold.

I considered an alternative the code seems to invite: keep the explicit Show calls and compare Value against the entry in some periodic check. That polls for something MelonLoader already announces, and it still leaves two paths to keep in agreement. I also considered dropping the explicit Refresh calls and relying only on the event. The event may well not fire when the assigned value equals the current one, though. Keeping the explicit calls costs nothing and does not depend on that detail.

Parsing becomes more important once people are expected to edit the file by hand, so I tighten Parse in two ways. First, it passes ignoreCase true to Enum.TryParse, so an option name typed in the wrong case still selects that option. Second, it requires Enum.IsDefined(typeof(T), parsed). Enum.TryParse happily accepts a numeric string, so text like "7" in an enum with no member valued 7 yields an undefined (T)7. The menu has no sensible way to show that value, and code switching on the enum won't match it.

Two examples make the difference concrete. Suppose the saved text is the correct name of an option but in lowercase. Today TryParse is case-sensitive, fails, and Value becomes _default. With the new Parse it becomes that option. Now suppose the saved text is "7" and no member has that value. Today Value becomes (T)7. With the new Parse it becomes _default. Correctly spelled names parse exactly as before. I use the typeof(T) overload of IsDefined because the generic overload is probably not available on Unity's runtime. PocketMount is probably not a flags enum, and if one ever were, combined values would fall back to the default under this rule.

Some edge cases. When the text does not parse, Value falls back to the default but the entry keeps the bad text. That is exactly what CreateEntry does today, and I don't want the handler to write back to the entry and set off its own event. If the event fires before any AddTo, _elements is empty and Refresh has nothing to touch. The settings are static and live for the whole session, so the subscriptions never need removing. Whether a file reload raises the event on the main thread is something I still need to check. The menu elements are Unity objects, so touching them from another thread would be a problem.

Nothing public changes. Value keeps its type and getter on both classes, the constructors are the same, and the stored format is still the option's name for enums and a plain bool otherwise. So Settings.PocketFollows and Settings.PocketPassThrough are built and read exactly as they are now. The only things callers would notice are that EnumSetting.Value now follows external edits, and the two parsing rules above.

A test should create an EnumSetting on a throwaway category and assign the entry's text directly. It should then check that Value follows: a valid name gives that option, a differently-cased name gives the same option, and an undefined number or junk gives the default. For BoolSetting, assigning the entry should update an element added through AddTo. After Reset, Value should read the default on both kinds.

@@ -29,6 +29,10 @@
     {
         // Value reads through this entry, so CreateEntry has to run before Value, AddTo or Reset.
         _entry = category.CreateEntry(Id, _default, Name, Tooltip);
+
+        // The entry can change without the menu being touched, such as when the preferences file
+        // is edited and reloaded while the game runs, so the menu follows the entry.
+        _entry.OnEntryValueChanged.Subscribe((_, _) => Refresh());
     }
 
     public override void AddTo(Page page)
@@ -38,8 +42,8 @@
             _entry!.Value = value;
             Settings.Save();
 
-            // The menu may be onscreen right now, so keep it in step with what's saved
-            Show(_elements, e => e.Value = Value);
+            // Every other page's copy has to follow this one
+            Refresh();
         });
 
         element.SetTooltip(Tooltip);
@@ -49,8 +53,14 @@
     public override void Reset()
     {
         _entry!.Value = _default;
-        Show(_elements, e => e.Value = _default);
+        Refresh();
     }
+
+    /// <summary>
+    /// Puts every menu element back in step with the entry. The menu may be onscreen right now.
+    /// </summary>
+    private void Refresh()
+        => Show(_elements, e => e.Value = Value);
 }
 
 /// <summary>A preference that's one of a set of options.</summary>
@@ -70,12 +80,16 @@
         // Stored as the option's name rather than a number, so a saved value still reads back if
         // the options are reordered.
         _entry = category.CreateEntry(Id, _default.ToString(), Name, Tooltip);
+        Value = Parse(_entry.Value);
 
-        // A saved name that no longer parses, such as a removed option, falls back to the default
-        // instead of failing.
-        Value = Enum.TryParse(_entry.Value, out T parsed)
-            ? parsed
-            : _default;
+        // Value is a parsed copy of the saved text, so it has to be parsed again whenever the text
+        // changes underneath it, such as when the preferences file is edited and reloaded while
+        // the game runs. Otherwise Value and the menu would keep showing the old option.
+        _entry.OnEntryValueChanged.Subscribe((_, text) =>
+        {
+            Value = Parse(text);
+            Refresh();
+        });
     }
 
     public override void AddTo(Page page)
@@ -85,8 +99,8 @@
             Set((T)value);
             Settings.Save();
 
-            // The menu may be onscreen right now, so keep it in step with what's saved
-            Show(_elements, e => e.Value = Value);
+            // Every other page's copy has to follow this one
+            Refresh();
         });
 
         element.SetTooltip(Tooltip);
@@ -96,7 +110,7 @@
     public override void Reset()
     {
         Set(_default);
-        Show(_elements, e => e.Value = _default);
+        Refresh();
     }
 
     /// <summary>
@@ -107,4 +121,20 @@
         Value           = value;
         _entry!.Value   = value.ToString();
     }
+
+    /// <summary>
+    /// A saved name that no longer parses, such as a removed option, falls back to the default
+    /// instead of failing. Hand-edited text may differ in case, and a number that matches no
+    /// option is treated as not parsing.
+    /// </summary>
+    private T Parse(string text)
+        => Enum.TryParse(text, true, out T parsed) && Enum.IsDefined(typeof(T), parsed)
+            ? parsed
+            : _default;
+
+    /// <summary>
+    /// Puts every menu element back in step with Value. The menu may be onscreen right now.
+    /// </summary>
+    private void Refresh()
+        => Show(_elements, e => e.Value = Value);
 }
